The hint card window makes the same decisions in more than one place. Which parts of the card are visible is worked out once when content is set and again, only partly, when the card is measured, so row and message visibility can lag behind the model being measured. Taking the card down is written twice with its steps in a different order, and every opacity fade is built separately. Please give each decision a single home, with measuring settling every part from the model it receives. Otherwise, what the card shows, its fades and its timings must stay as they are.

The weakness I start from is in MeasureContent. Its comment promises that it reapplies the same visibility choices as SetContent, so that the measured size matches what Present will show. It does not quite do that. It sets ClockTrack and calls SetCompact, which covers HeaderRow and FooterText, but RowList and MessageText are switched only in SetContent. Five parts make up the card's layout, and the measurement settles three of them.

This does no harm as long as the model being measured is the one last given to SetContent, because the other two parts are already right. The program probably works that way: it keeps one current model and passes it to both. The promise in the comment still rests on a habit elsewhere, and anyone who adds a sixth part has to remember two methods. I want one method that takes the model and the compact flag and decides all five.

The compact rule needs care when I fold it in. Both callers pass model.IsSheet && compact to SetCompact, which then tests model.IsSheet && !compact on the result. Substituted out, that is IsSheet and not (IsSheet and compact), which is simply IsSheet and not compact. So ApplyLayout can take the raw flag, compute that once, and use it for the header and, together with the check for an empty footer, for FooterText.

Checking with values: for a single line with compact true, SetCompact receives false, but IsSheet is false, so header and footer are both Collapsed. In ApplyLayout the combined value is false as well, so both are Collapsed. For a full sheet with a footer, both forms give Visible twice. For a compact sheet, both give Collapsed twice, while the rows stay Visible and the message stays Collapsed.

One result does differ, and I accept it on purpose. If a single line is the current content and someone measures a sheet model, RowList stays Collapsed and MessageText stays Visible today, so the size belongs to neither shape. With ApplyLayout the rows become Visible and the message Collapsed. The texts and the row items still come from SetContent, so measuring a model that has not been set remains a poor idea, but the visibility at least follows the model that was passed.

Inside SetContent, the visibility assignments now all happen at the end, after the clock bar gets its NaN width and Stretch alignment. Nothing between the old positions and the new one reads those visibilities, and no layout pass is forced there, so the order does not matter. The reset of the bar stays in SetContent. Moving it into ApplyLayout would look tidy, but a measurement taken while a countdown runs would then throw away the bar's current width, which it does not do now.

The ternary that picks between Visible and Collapsed is written out for every part, and for MessageText it is written the other way round. A small ShownIf helper makes each assignment state only its condition. I considered a binding converter instead, but these parts are driven from code, and moving the rules into markup would scatter them again.

Fill has the same habit on a smaller scale. The text before the key and the text after it go through identical empty checks and Run creation, with a deeply nested keycap literal between them. I give the text step and the keycap their own methods, so Fill reads as text, key, text. For a line with Before "Press ", Keys "F8" and an empty After, both forms produce a Run and one InlineUIContainer. With Keys null, both produce only the non-empty runs. The styles, the margin of 1, the font size and the centred baseline carry over unchanged.

Dismiss is where repetition is most likely to cause trouble. The immediate path clears the opacity animation, hides the window and lowers _shown. The end of a fade lowers _leaving, hides, lowers _shown and then clears the animation. These are the same operation in two orders. The order at the end of a fade is the better one, since clearing first returns the border to its local opacity while the window is still up. HideNow therefore hides first and clears last, for both.

For the immediate path this swaps two steps, so I check whether anyone could tell. Both steps run back to back within one call on the UI thread, so no frame is drawn between them, and the state afterwards is the same: hidden, _shown false, no animation held. Setting _leaving to false there is also harmless, because Dismiss returns early when a fade-out is already running, so on that path the flag is already false.

The check in the completion handler has to survive. If the card is presented again during a fade-out, _leaving has been lowered and the handler must leave the card alone. I keep that test in the callback rather than in HideNow, because the immediate path reaches HideNow with _leaving already false and would otherwise never hide anything.

The fades themselves come in three versions: 0 to 1 on appearing, current opacity to 0 on leaving, and a target only for resting. FadeTo takes the target and the time, with an optional start and an optional completion callback. Leaving From null makes a DoubleAnimation start from the property's current value, and that is what the resting fade already relies on. So a card resting at 0.45 still fades from 0.45 to 0 without reading RootBorder.Opacity explicitly, and appearing passes from: 0 and still runs 0 to 1. The time parameter is a Duration, the type DoubleAnimation takes, so the values from SubtitleCard.Fade pass straight through. The callback is attached before BeginAnimation, as it is now.

I leave the public surface alone. SetContent, MeasureContent, Present, Dismiss and SetResting keep their signatures, and the program calls all of them. The new methods are private. I also considered a small state object covering shown, leaving and resting, but that would rework the whole lifecycle to cure a few repeated statements, with more risk than the repetition carries.

A test on a UI thread should pin down the layout table: sheet and line, compact and full, with and without a clock, and a sheet with an empty footer, comparing the visibilities after SetContent with those after MeasureContent. It should also switch from a line to a sheet and measure. For the lifecycle, it should check that an immediate dismissal leaves IsUp false, that a completed fade does the same, and that presenting during a fade-out leaves the card up once the old fade's time has passed.

@@ -265,32 +265,41 @@
 
             HeaderText.Text = model.Header;
             RowList.ItemsSource = model.Rows;
-            // A sheet shows its rows and hides the message line; a single line does the reverse,
-            // as set two lines further down.
-            RowList.Visibility = model.IsSheet ? Visibility.Visible : Visibility.Collapsed;
             Fill(FooterText, model.Footer, 10.5);
             Fill(MessageText, model.Message, 12);
-            MessageText.Visibility = model.IsSheet ? Visibility.Collapsed : Visibility.Visible;
 
             // A fresh track before every measurement.
-            ClockTrack.Visibility = model.HasClock ? Visibility.Visible : Visibility.Collapsed;
             // A NaN width with Stretch returns the bar to the full track width. This undoes the
             // fixed width SetClock set, so a previous countdown does not affect the next
             // measurement.
             ClockBar.Width = double.NaN;
             ClockBar.HorizontalAlignment = HorizontalAlignment.Stretch;
 
-            // Compact mode applies only to sheets; a single line ignores the flag.
-            SetCompact(model.IsSheet && compact, model);
-        }
-
-        private void SetCompact(bool compact, HintCardViewModel model)
-        {
-            // Compact mode drops the header and the footer. The footer is also hidden when it is
-            // empty, even on a full sheet.
-            HeaderRow.Visibility = model.IsSheet && !compact ? Visibility.Visible : Visibility.Collapsed;
-            FooterText.Visibility = model.IsSheet && !compact && !model.Footer.IsEmpty
-                ? Visibility.Visible : Visibility.Collapsed;
+            ApplyLayout(model, compact);
+        }
+
+        /// <summary>
+        /// The one place that decides which parts of the card are visible. Setting content and
+        /// measuring both go through it, so the measured parts are the parts that are shown.
+        /// </summary>
+        private void ApplyLayout(HintCardViewModel model, bool compact)
+        {
+            // Compact mode drops the header and the footer of a sheet. A single line has neither,
+            // so it ignores the flag.
+            var fullSheet = model.IsSheet && !compact;
+            HeaderRow.Visibility = ShownIf(fullSheet);
+            // The footer is also hidden when it is empty, even on a full sheet.
+            FooterText.Visibility = ShownIf(fullSheet && !model.Footer.IsEmpty);
+
+            // A sheet shows its rows and hides the message line; a single line does the reverse.
+            RowList.Visibility = ShownIf(model.IsSheet);
+            MessageText.Visibility = ShownIf(!model.IsSheet);
+            ClockTrack.Visibility = ShownIf(model.HasClock);
+        }
+
+        private static Visibility ShownIf(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         // -------------------------------------------------------------- placement
@@ -300,8 +309,7 @@
             // Reapplies the same visibility choices as SetContent so that the measured size
             // matches what Present will show. Measuring with infinite space gives the natural size
             // in device-independent units.
-            ClockTrack.Visibility = model.HasClock ? Visibility.Visible : Visibility.Collapsed;
-            SetCompact(model.IsSheet && compact, model);
+            ApplyLayout(model, compact);
 
             RootBorder.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
             RootBorder.UpdateLayout();
@@ -315,34 +323,40 @@
         private void Fill(TextBlock target, HintLine line, double keySize)
         {
             target.Inlines.Clear();
-            if (!string.IsNullOrEmpty(line.Before))
-            {
-                target.Inlines.Add(new Run(line.Before));
-            }
-
+            AddText(target, line.Before);
             if (line.Keys is not null)
             {
-                target.Inlines.Add(new InlineUIContainer(new Border
+                target.Inlines.Add(Keycap(line.Keys, keySize));
+            }
+
+            AddText(target, line.After);
+        }
+
+        private static void AddText(TextBlock target, string? text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                target.Inlines.Add(new Run(text));
+            }
+        }
+
+        private InlineUIContainer Keycap(string keys, double keySize)
+        {
+            return new InlineUIContainer(new Border
+            {
+                Style = (Style)FindResource("HintKeycap"),
+                Margin = new Thickness(1, 0, 1, 0),
+                Child = new TextBlock
                 {
-                    Style = (Style)FindResource("HintKeycap"),
-                    Margin = new Thickness(1, 0, 1, 0),
-                    Child = new TextBlock
-                    {
-                        Style = (Style)FindResource("HintKeycapText"),
-                        Text = line.Keys,
-                        FontSize = keySize,
-                    },
-                })
-                {
-                    // Centres the keycap on the text line instead of sitting it on the baseline.
-                    BaselineAlignment = BaselineAlignment.Center,
-                });
-            }
-
-            if (!string.IsNullOrEmpty(line.After))
-            {
-                target.Inlines.Add(new Run(line.After));
-            }
+                    Style = (Style)FindResource("HintKeycapText"),
+                    Text = keys,
+                    FontSize = keySize,
+                },
+            })
+            {
+                // Centres the keycap on the text line instead of sitting it on the baseline.
+                BaselineAlignment = BaselineAlignment.Center,
+            };
         }
 
         // ------------------------------------------------------------ lifecycle
@@ -378,7 +392,7 @@
 
             if (fade && !wasUp)
             {
-                RootBorder.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, SubtitleCard.Fade(FadeInMs)));
+                FadeTo(1, SubtitleCard.Fade(FadeInMs), from: 0);
             }
             else
             {
@@ -407,31 +421,46 @@
             var fadeTime = fade ? SubtitleCard.Fade(FadeOutMs) : TimeSpan.Zero;
             if (fadeTime == TimeSpan.Zero)
             {
-                RootBorder.BeginAnimation(OpacityProperty, null);
-                Hide();
-                _shown = false;
+                HideNow();
                 return;
             }
 
             _leaving = true;
-            // The fade starts from the current opacity, so a resting card at 0.45 fades from there
-            // and not from 1.
-            var animation = new DoubleAnimation(RootBorder.Opacity, 0, fadeTime);
-            animation.Completed += (_, _) =>
+            FadeTo(0, fadeTime, completed: () =>
             {
                 // If Present ran during the fade, _leaving is now false and the card stays up.
-                if (!_leaving)
+                if (_leaving)
                 {
-                    return;
+                    HideNow();
                 }
-
-                _leaving = false;
-                Hide();
-                _shown = false;
-                // The animation is cleared after hiding so the next Present starts from local
-                // opacity.
-                RootBorder.BeginAnimation(OpacityProperty, null);
-            };
+            });
+        }
+
+        /// <summary>
+        /// Takes the card down, whether at once or at the end of a fade-out.
+        /// </summary>
+        private void HideNow()
+        {
+            _leaving = false;
+            Hide();
+            _shown = false;
+            // The animation is cleared after hiding so the next Present starts from local
+            // opacity.
+            RootBorder.BeginAnimation(OpacityProperty, null);
+        }
+
+        /// <summary>
+        /// Runs every opacity fade of the card. Without a from value the fade starts at the current
+        /// opacity, so a resting card at 0.45 fades out from there and not from 1.
+        /// </summary>
+        private void FadeTo(double opacity, Duration time, double? from = null, Action? completed = null)
+        {
+            var animation = new DoubleAnimation(opacity, time) { From = from };
+            if (completed is not null)
+            {
+                animation.Completed += (_, _) => completed();
+            }
+
             RootBorder.BeginAnimation(OpacityProperty, animation);
         }
 
@@ -467,7 +496,7 @@
                 return;
             }
             _resting = resting;
-            RootBorder.BeginAnimation(OpacityProperty, new DoubleAnimation(resting ? RestOpacity : 1, SubtitleCard.Fade(resting ? RestInMs : RestOutMs)));
+            FadeTo(resting ? RestOpacity : 1, SubtitleCard.Fade(resting ? RestInMs : RestOutMs));
         }
     }
 }
